When a hold note's scene objects are missing or already destroyed, switching it on or off, switching only its head, or asking for its pose fails with a bare engine error. That error does not say which note or which object is at fault. Worse, the note has often recorded the new state by then, so it claims to be shown or hidden when it is not. These calls should fail with an InvalidOperationException naming the note and the missing object. A failed switch should leave the note exactly as it was, so it can be attempted again. Calls that work today must behave the same.

The three switching methods all write their flags first and touch Unity objects afterwards. SetHeadActive sets IsHeadActive and then writes headLineRenderer.enabled. Both SetActive overloads set IsActive and IsHeadActive, then enable or disable the head renderer, then the body renderer, and finally stop the particle if the body goes off. Nothing checks those references, so a missing one surfaces as a NullReferenceException, or as Unity's own missing-reference error if the object was destroyed. Neither says which hold in the chart is broken. Basic has the same problem when it reads the transform of HoldNoteGameObject.

The order matters more than the wording. Apart from an unconditional SetActive(false) when it sets a note up, HoldNoteManager only calls SetActive when the wanted state differs from IsActive, and it treats IsHeadActive the same way for the head. A switch that throws halfway has already moved the flags, so on the next pass the manager sees no difference and does not try again. The note then stays half switched, and the one error that appeared says nothing about where to look.

Take a hold with InstanceId 3 and Time 12.5 that is currently inactive, with a good head renderer but a null LineRenderer. Today SetActive(true) sets both flags to true, enables the head, and throws a NullReferenceException on the body. The hold now claims to be active while its body was never switched. With the check in front, the same call throws an InvalidOperationException reading "Hold note 3 at time 12.5 cannot switch its renderers: LineRenderer is not assigned or has been destroyed." Both flags are still false and the head is still disabled. The decimal separator follows the current culture, which is acceptable for a diagnostic.

I want the checks to run before any assignment, not a try/catch that rolls the state back. Rolling back would mean remembering two flags and two renderer states and writing to renderers that may themselves be gone. Silently skipping a missing renderer is also tempting, but it would hide a broken prefab and leave the flags lying in exactly the way I am trying to stop. Throwing up front is the smallest rule that keeps the flags honest.

The particle needs care. It is only used when the body is turned off, so SetActive(true) works today on a hold with no particle, and that has to stay true. I therefore require it only when lineActive is false. In that case, today's code has already changed the flags and both renderers before it reaches Stop, so checking the particle up front is a real gain there too.

The single-argument SetActive does the same steps in the same order as the two-argument one with both values equal, so I let it forward. That gives one place that knows which objects a switch needs, and the two cannot drift apart. For the test itself I use Unity's own == on UnityEngine.Object, because it also reports true for destroyed objects, where a plain reference check would not. I have to write the type in full, since System is imported as well and Object alone would be ambiguous. I keep "not assigned or has been destroyed" as one phrase: HoldNoteManager fills LineRenderer from GetComponent, and in the Unity editor a failed lookup can come back as a placeholder object, so claiming to tell the two cases apart could mislead.

Two consequences are worth accepting knowingly. The exception type changes, so any code that catches NullReferenceException around these calls would miss it; that is probably nobody, but it should be checked. Also, because a failed switch no longer marks itself done, a broken hold will probably raise the error on each update until it is fixed. That is noisier than today, but it is the truth about the note, and the message says what to repair.

Tests should pin down that a missing LineRenderer leaves IsActive, IsHeadActive and the head renderer untouched, and that the message names the field and the note's time. They should also cover SetActive(true) succeeding without a particle, SetActive(false) without one throwing before anything changes, and Basic throwing for a destroyed HoldNoteGameObject. A fully wired hold should end up with the same flags and renderer states as before through both overloads.

@@ -85,11 +85,29 @@
         public ParticleSystem particle;
 
         /// <summary>
+        /// Throws when a scene object that this note needs is unassigned or destroyed. The message
+        /// names the note and the field. Call it before changing any state, so that a failed call
+        /// leaves the flags matching what is on screen.
+        /// </summary>
+        private void RequireSceneObject(UnityEngine.Object sceneObject, string fieldName, string action)
+        {
+            // Unity's == also reports true for an object that has been destroyed.
+            if (sceneObject == null)
+            {
+                throw new InvalidOperationException(
+                    $"Hold note {InstanceId} at time {Time} cannot {action}: " +
+                    $"{fieldName} is not assigned or has been destroyed.");
+            }
+        }
+
+        /// <summary>
         /// Hides or shows only the head renderer. The body LineRenderer and the particle are left
-        /// as they are.
+        /// as they are. Throws InvalidOperationException, with IsHeadActive unchanged, when the
+        /// head renderer is missing.
         /// </summary>
         public void SetHeadActive(bool Active)
         {
+            RequireSceneObject(headLineRenderer, nameof(headLineRenderer), "switch its head");
             IsHeadActive = Active;
             headLineRenderer.enabled = Active;
         }
@@ -145,11 +163,12 @@
 
         /// <summary>
         /// Reads the world position and rotation from HoldNoteGameObject, so that object must be
-        /// assigned before this is called.
+        /// assigned before this is called. Throws InvalidOperationException when it is missing.
         /// </summary>
         public (int type, float time, float degree, Vector3 position, Quaternion rotation) Basic()
         {
             var o = HoldNoteGameObject;
+            RequireSceneObject(o, nameof(HoldNoteGameObject), "report its pose");
             return (Type, Time, Degree, o.transform.position, o.transform.rotation);
         }
 
@@ -161,11 +180,7 @@
         /// </summary>
         public void SetActive(bool active)
         {
-            IsActive = active;
-            IsHeadActive = active;
-            headLineRenderer.enabled = active;
-            LineRenderer.enabled = active;
-            if (!active) particle.Stop();
+            SetActive(active, active);
         }
 
         /// <summary>
@@ -174,6 +189,12 @@
         /// </summary>
         public void SetActive(bool lineActive, bool headActive)
         {
+            // Everything is checked before anything changes, so a failed switch leaves the note as
+            // it was. The particle is only needed when the body is turned off.
+            RequireSceneObject(headLineRenderer, nameof(headLineRenderer), "switch its renderers");
+            RequireSceneObject(LineRenderer, nameof(LineRenderer), "switch its renderers");
+            if (!lineActive) RequireSceneObject(particle, nameof(particle), "stop its particle");
+
             IsActive = lineActive;
             IsHeadActive = headActive;
             headLineRenderer.enabled = headActive;
